The skin machine has tuning fields for a simulation: RunTest, WinChanses and Runs. The Test method that should use them is empty, so there is no way to check how HardSkipCountMin/Max and ExtremeSkipCountMin/Max shape a player's drops. That includes how long a new player can go without a Hard skin, or how often a repeat gets swapped down. We want a built-in simulation. It should play a fresh player through Runs drops and treat WinChanses as the chance that a drop of a rating completes it. It should then report the outcome. It must not touch the player's saved progress.

Today the class has three inspector fields that nothing reads: `RunTest`, `WinChanses` and `Runs`. It also has a public `Test()` with an empty body. Everything else is live. `GetNextSkin` first drains `FirstSkinsIDs` through `getHardcodedSkin`. After that it takes a weighted pick from `skinsRandomaizer`. Until `isHardCompleted` is set, it lets `correctDrop` either force a Hard skin or swap a too-early Hard repeat for a lower rating. Between Hard and Extreme completion, the same happens for Extreme. The rules depend on four skip counts and on history kept in `lastDropRatings`. Their combined effect is not obvious from reading the code, and that is why the dead fields exist.

A concrete case shows why a simulation is worth having. Take a fresh player with an empty history, `HardSkipCountMax` 10 and no hardcoded skins. `correctDrop` forces only when `lastDropRatings.Count >= checkCountMax`, and `findLastDroppedIndex` scans only the newest `checkCountMax - 1` entries. So the first ten draws, taken at history sizes 0 to 9, are never forced. The eleventh is forced only if indices 9 down to 1 hold no Hard. A new player can therefore see ten drops in a row without Hard before the limit applies. Someone tuning `HardSkipCountMax` would probably expect nine. Every skin handed out from `FirstSkinsIDs` also lands in the history and counts toward those windows. A simulation that reports the longest streak without Hard makes this visible without reasoning it out by hand.

The simulation should reuse `GetNextSkin` itself rather than a copy of its logic. Otherwise it would check a parallel implementation and drift from the real one. `GetNextSkin` touches no PlayerPrefs. It only moves `fisrtSkinIndex`, appends to `lastDropRatings` and reads the completion flags, so it is safe to call in a loop. Persistence happens only in `Save`, and `Test` will never call it. The simulation snapshots the four pieces of loaded state first: the history, the first-skin index and both completion flags. It resets them to a new player's values, runs, and then puts the snapshot back. A caller that goes on to `GetNextSkin` and `Save` sees exactly the state `Init` loaded.

The part that needs restructuring is the general draw. `Init` keeps Extreme skins out of the `allSkins` dictionary while `isHardCompleted` is false, and builds `skinsRandomaizer` once from it. A simulated player who completes Hard mid-run must start seeing Extreme skins, as a real player would after the next `Init`. Re-running all of `Init` would reload PlayerPrefs and undo the reset. I will move the general-draw construction into its own private method that reads `isHardCompleted` and rebuilds `skinsRandomaizer` from `skins`. `Init` calls it where the randomizer was built before. The simulation calls it at the start, at the moment of Hard completion, and once more when restoring. The per-rating dictionaries stay in the `Init` loop unchanged. A duplicated skin still throws from the first `Add` into its rating dictionary, as it does today.

For the report to say why a drop came out as it did, `correctDrop` has to tell its caller what it did. It currently returns nothing and overwrites `res` through `ref`. I will give it a small private result type with three values: no correction, forced, and demoted. The forced path returns "forced" only where it actually takes from the randomizer. The demotion loop returns "demoted" where it used to `break` after a successful swap. Every other exit returns "none", including the case where all lower randomizers are empty and the pick stands. The two corrections are mutually exclusive: forcing only happens when `lastRatingInd < 0`, and demotion only past that early return. Each drop therefore counts at most once.

`GetNextSkin` keeps its public signature and return value. It additionally records two private facts about the latest drop: whether it came from the hardcoded list, and which correction applied. Both are reset at the start of each call. They are only read by the simulation, so the existing caller that does `Init`, `GetNextSkin`, `Save` behaves exactly as before. The `Debug.LogError` for a null result stays where it is.

`WinChanses` needs a defined meaning. I will index it by rating, as `getRandomizer(int)` already treats ratings as 0 to 3. An entry is the chance that a drop of that rating completes it. Only Hard and Extreme matter, because only those flags change behaviour. A missing array or a short one counts as no chance, so an empty inspector array simply never completes anything rather than throwing. The roll uses `UnityEngine.Random.value`, which is inclusive of 1. A chance of 1 or more is therefore treated as certain instead of relying on the strict comparison. A chance of 0 or less never wins, even if the roll lands on exactly 0. There is no `System` import, so `Random` resolves to the Unity type unambiguously.

Completion follows the real order. While Hard is incomplete, a Hard drop may complete it. That sets `isHardCompleted`, records the draw number and rebuilds the general draw so Extreme joins. Only after that can an Extreme drop complete Extreme. From the next draw on, `GetNextSkin` naturally switches from the Hard rules to the Extreme rules and then to no correction.

Over `Runs` draws the history would grow without limit, because only `Save` trims it. I will pull the trimming out of `Save` into a private helper and call it after each simulated draw. `Save` calls the same helper, so its result is unchanged: with 23 entries and a limit of 20, it still drops the oldest 3. Trimming cannot change decisions. `Init` raises `keepLastDropsCount` to at least both skip maxima, and `findLastDroppedIndex` never looks further back than `checkCountMax - 1` entries. So the simulated rules match the real ones while memory stays at about twenty ints.

The report is a single `Debug.Log`. It lists runs, hardcoded drops, forced drops, demoted drops and empty draws, then the share of drops per rating. It gives the draw at which Hard and Extreme were completed, with -1 meaning never, and the longest streak without Hard before Hard completion and without Extreme before Extreme completion. The streak counters count every drop, hardcoded ones included, because those occupy the history windows too. In the fresh-player example above, with `WinChanses` for Hard at 0, the longest streak without Hard would probably reach 10 but never 11. If it reaches 11, the limit logic is broken.

Guards: `Test()` is public, so it can be called before `Init`. In that case `skins` is null, and it logs an error and returns. A non-positive `Runs` logs a warning and does nothing, which also avoids dividing by zero in the percentages. If every skin's rating dictionary is empty, `TakeOne` probably yields null. `GetNextSkin` then logs its error per draw and the simulation counts the draw as empty instead of crashing on `skin.Rating`.

`RunTest` gets its meaning at the end of `Init`. When it is set, `Init` runs `Test()` right after building the randomizers, because that is the first point where skins exist. Since the state is restored, the following `GetNextSkin` and `Save` behave as if no test ran. The default stays false, so nothing changes for anyone who has not ticked it. I am also updating the class summary and the now-misleading comment about Extreme skins in the `Init` loop.

A test of this should pin down a few things. After `Init` with `RunTest` on, `GetNextSkin` must return the same first hardcoded skin as with it off. The history, `fisrtSkinIndex` and both completion flags must be unchanged. `Save` must write the same array. A simulation with Hard chance 0 must report Hard completed at -1 and a longest streak without Hard no greater than `HardSkipCountMax`, with the first window one draw longer as described. With Hard chance 1, Hard must complete on the first Hard drop and Extreme drops must appear afterwards.

`correctDrop` and `GetNextSkin` keep their decisions byte for byte. Only extra bookkeeping is stored, and the only behaviour a caller can notice is the report when `RunTest` is on or `Test()` is called.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Hands out FirstSkinsIDs in order first, then weighted picks, forcing or limiting Hard drops
 /// until Hard is completed, then Extreme drops until Extreme is completed.
+/// Test (or RunTest before Init) simulates Runs drops of a new player and logs how the rules behave.
 /// </summary>
 public class SkinRandomizer : MonoBehaviour
 {
@@ -39,6 +40,18 @@
 
     public int Runs = 10000;
 
+    // What correctDrop did to the random pick.
+    private enum DropCorrection
+    {
+        None,
+        Forced,
+        Demoted
+    }
+
+    // Facts about the latest GetNextSkin result, read by Test.
+    private DropCorrection lastDropCorrection = DropCorrection.None;
+    private bool lastDropWasHardcoded = false;
+
     public void Init(List<Player> _skins)
     {
         // The history must reach back as far as the largest check window; e.g. HardSkipCountMax 30
@@ -56,7 +69,6 @@
         skins = _skins;
 
         // Make Dictionary sets
-        Dictionary<Player, float> allSkins = new Dictionary<Player, float>();
         Dictionary<Player, float> easySkins = new Dictionary<Player, float>();
         Dictionary<Player, float> normalSkins = new Dictionary<Player, float>();
         Dictionary<Player, float> hardSkins = new Dictionary<Player, float>();
@@ -96,37 +108,75 @@
                     break;
             }
 
-            // Extreme skins still get their own randomizer but stay out of the general draw until
-            // Hard is completed.
-            if (skin.Rating == SkinRating.Extreme && !isHardCompleted)
-            {
-                continue;
-            }
-
-            allSkins.Add(skin, skin.DropWeight);
-        }
-
-        skinsRandomaizer = WeightedRandomizer.From(allSkins);
+        }
+
+        // Extreme skins still get their own randomizer but stay out of the general draw until
+        // Hard is completed.
+        rebuildGeneralRandomizer();
         easySkinsRandomaizer = WeightedRandomizer.From(easySkins);
         normalSkinsRandomaizer = WeightedRandomizer.From(normalSkins);
         hardSkinsRandomaizer = WeightedRandomizer.From(hardSkins);
         extremeSkinsRandomaizer = WeightedRandomizer.From(extremeSkins);
+
+        // Check of the drop rules; the loaded state is put back afterwards.
+        if (RunTest)
+        {
+            Test();
+        }
     }
 
     public void Save()
     {
-        // Keeps only the newest keepLastDropsCount ratings; e.g. 23 entries with a limit of 20
-        // lose the oldest 3.
+        trimHistory();
+
+        PlayerPrefsX.SetIntArray("skinsrandomizer_lastskins", lastDropRatings.ToArray());
+
+        PlayerPrefs.SetInt("SkinMachuneFirstSkinsIDsIndex", fisrtSkinIndex);
+
+        PlayerPrefs.Save();
+    }
+
+    // Keeps only the newest keepLastDropsCount ratings; e.g. 23 entries with a limit of 20
+    // lose the oldest 3.
+    private void trimHistory()
+    {
         if (lastDropRatings.Count > keepLastDropsCount)
         {
             lastDropRatings.RemoveRange(0, lastDropRatings.Count - keepLastDropsCount);
         }
-
-        PlayerPrefsX.SetIntArray("skinsrandomizer_lastskins", lastDropRatings.ToArray());
-
-        PlayerPrefs.SetInt("SkinMachuneFirstSkinsIDsIndex", fisrtSkinIndex);
-
-        PlayerPrefs.Save();
+    }
+
+    // Builds the general draw from all skins; Extreme skins are left out until Hard is completed.
+    private void rebuildGeneralRandomizer()
+    {
+        Dictionary<Player, float> allSkins = new Dictionary<Player, float>();
+
+        for (int i = 0; i < this.skins.Count; i++)
+        {
+            Player skin = this.skins[i];
+
+            if (skin.Rating == SkinRating.Extreme && !isHardCompleted)
+            {
+                continue;
+            }
+
+            allSkins.Add(skin, skin.DropWeight);
+        }
+
+        skinsRandomaizer = WeightedRandomizer.From(allSkins);
+    }
+
+    // WinChanses is indexed by rating; a missing entry counts as no chance, 1 or more always wins.
+    private bool rollWin(SkinRating rating)
+    {
+        int index = (int)rating;
+        if (WinChanses == null || index < 0 || index >= WinChanses.Length)
+        {
+            return false;
+        }
+
+        float chance = WinChanses[index];
+        return chance >= 1f || (chance > 0f && Random.value < chance);
     }
 
     // Rating can be in [0;3]
@@ -173,7 +223,7 @@
         return lastRatingInd;
     }
 
-    private void correctDrop(int rating, int checkCountMin, int checkCountMax, ref Player res)
+    private DropCorrection correctDrop(int rating, int checkCountMin, int checkCountMax, ref Player res)
     {
         WeightedRandomizer<Player> randomizer = getRandomizer(rating);
 
@@ -187,10 +237,11 @@
             if (lastDropRatings.Count >= checkCountMax && randomizer.IsNotEmpty)
             {
                 res = randomizer.TakeOne();
+                return DropCorrection.Forced;
             }
 
             // exit
-            return;
+            return DropCorrection.None;
         }
 
         // we got previous skin
@@ -213,11 +264,13 @@
                     if (skinRandomizer.IsNotEmpty)
                     {
                         res = skinRandomizer.TakeOne();
-                        break;
+                        return DropCorrection.Demoted;
                     }
                 }
             }
         }
+
+        return DropCorrection.None;
     }
 
     /// <summary>
@@ -264,6 +317,8 @@
     public Player GetNextSkin()
     {
         Player res = getHardcodedSkin();
+        lastDropWasHardcoded = res != null;
+        lastDropCorrection = DropCorrection.None;
 
         if (res == null)
         {
@@ -273,11 +328,11 @@
             // correct there
             if (!isHardCompleted)
             {
-                correctDrop((int)SkinRating.Hard, HardSkipCountMin, HardSkipCountMax, ref res);
+                lastDropCorrection = correctDrop((int)SkinRating.Hard, HardSkipCountMin, HardSkipCountMax, ref res);
             }
             else if (!isExtremeCompleted)
             {
-                correctDrop((int)SkinRating.Extreme, ExtremeSkipCountMin, ExtremeSkipCountMax, ref res);
+                lastDropCorrection = correctDrop((int)SkinRating.Extreme, ExtremeSkipCountMin, ExtremeSkipCountMax, ref res);
             }
         }
         if (res != null)
@@ -292,8 +347,126 @@
         return res;
     }
 
+    /// <summary>
+    /// Simulates Runs drops for a new player (empty history, first skins from the start, nothing
+    /// completed) and logs the results. A Hard or Extreme drop completes its rating with the chance
+    /// in WinChanses. Nothing is saved and the loaded state is restored afterwards.
+    /// </summary>
     public void Test()
     {
-
+        if (skins == null)
+        {
+            Debug.LogError("SkinRandomizer test needs Init first");
+            return;
+        }
+
+        if (Runs <= 0)
+        {
+            Debug.LogWarning("SkinRandomizer test skipped, Runs is " + Runs);
+            return;
+        }
+
+        // keep the loaded state
+        List<int> savedDropRatings = new List<int>(lastDropRatings);
+        int savedFirstSkinIndex = fisrtSkinIndex;
+        bool savedHardCompleted = isHardCompleted;
+        bool savedExtremeCompleted = isExtremeCompleted;
+
+        // start as a new player
+        lastDropRatings.Clear();
+        fisrtSkinIndex = 0;
+        isHardCompleted = false;
+        isExtremeCompleted = false;
+        rebuildGeneralRandomizer();
+
+        int ratingCount = (int)SkinRating.Extreme + 1;
+        int[] dropsByRating = new int[ratingCount];
+        int hardcodedCount = 0;
+        int forcedCount = 0;
+        int demotedCount = 0;
+        int emptyCount = 0;
+        int hardCompletedAt = -1;
+        int extremeCompletedAt = -1;
+        int sinceHard = 0;
+        int sinceExtreme = 0;
+        int longestNoHard = 0;
+        int longestNoExtreme = 0;
+
+        for (int run = 0; run < Runs; ++run)
+        {
+            Player skin = GetNextSkin();
+            trimHistory();
+
+            if (skin == null)
+            {
+                emptyCount++;
+                continue;
+            }
+
+            int rating = (int)skin.Rating;
+            if (rating >= 0 && rating < ratingCount)
+            {
+                dropsByRating[rating]++;
+            }
+
+            if (lastDropWasHardcoded)
+            {
+                hardcodedCount++;
+            }
+            else if (lastDropCorrection == DropCorrection.Forced)
+            {
+                forcedCount++;
+            }
+            else if (lastDropCorrection == DropCorrection.Demoted)
+            {
+                demotedCount++;
+            }
+
+            if (!isHardCompleted)
+            {
+                sinceHard = skin.Rating == SkinRating.Hard ? 0 : sinceHard + 1;
+                longestNoHard = Mathf.Max(longestNoHard, sinceHard);
+
+                if (skin.Rating == SkinRating.Hard && rollWin(SkinRating.Hard))
+                {
+                    isHardCompleted = true;
+                    hardCompletedAt = run + 1;
+                    rebuildGeneralRandomizer();
+                }
+            }
+            else if (!isExtremeCompleted)
+            {
+                sinceExtreme = skin.Rating == SkinRating.Extreme ? 0 : sinceExtreme + 1;
+                longestNoExtreme = Mathf.Max(longestNoExtreme, sinceExtreme);
+
+                if (skin.Rating == SkinRating.Extreme && rollWin(SkinRating.Extreme))
+                {
+                    isExtremeCompleted = true;
+                    extremeCompletedAt = run + 1;
+                }
+            }
+        }
+
+        string report = "SkinRandomizer test, runs: " + Runs
+            + ", hardcoded: " + hardcodedCount
+            + ", forced: " + forcedCount
+            + ", demoted: " + demotedCount
+            + ", empty: " + emptyCount;
+        for (int i = 0; i < ratingCount; ++i)
+        {
+            report += "\n" + (SkinRating)i + ": " + dropsByRating[i]
+                + " (" + (100f * dropsByRating[i] / Runs).ToString("0.##") + "%)";
+        }
+        report += "\nHard completed at: " + hardCompletedAt + ", longest run without Hard: " + longestNoHard;
+        report += "\nExtreme completed at: " + extremeCompletedAt + ", longest run without Extreme: " + longestNoExtreme;
+        Debug.Log(report);
+
+        // restore the loaded state
+        lastDropRatings.Clear();
+        lastDropRatings.AddRange(savedDropRatings);
+        fisrtSkinIndex = savedFirstSkinIndex;
+        isHardCompleted = savedHardCompleted;
+        isExtremeCompleted = savedExtremeCompleted;
+        rebuildGeneralRandomizer();
     }
 }
